Creating a ledger with an opening balance can quietly drop that balance. If no financial year is selected, the ledger is saved without it and the usual "created" message still appears. If recording the balance fails after the ledger is saved, the user gets an unhandled error even though the ledger exists. The create form should refuse an opening amount when there is no financial year to record it against. A failed opening balance should show up as a clear warning on the ledger list. The success message should confirm the balance that was recorded.

Today the POST action checks `ModelState.IsValid` and creates the ledger through `CreateLedgerAsync`. Only then does it look at the opening amount. The guard `model.OpeningAmount is > 0 && _companyContext.FinancialYearId.HasValue` decides whether `SetLedgerOpeningBalanceAsync` runs. Both the comment above the guard and the one above the success message admit the gap: with 5000 entered and no financial year, the ledger is created, nothing is said about the 5000, and TempData["Success"] reads `Ledger "X" created.` The user reasonably thinks the balance was saved.

The second weakness is the opening-balance call itself. It sits outside the try that catches `AccountingException`. If the service rejects the balance, the exception escapes the action, even though the ledger row was already written a moment earlier. The user sees an error page. If they retry, they probably hit a duplicate-code or duplicate-name rejection from `CreateLedgerAsync`, because the first ledger is already there.

For the missing financial year, I want to stop before anything is written rather than warn afterwards. The amount belongs to the ledger the user is creating, and the form is still open with their input. A model error on `OpeningAmount` fits that. It follows the same path as invalid input: reload the groups with `PopulateAccountGroupsAsync` and return `View(model)`. The user can then clear the amount or pick a year, and no half-finished ledger is left behind. I considered creating the ledger anyway and leaving a warning. That only moves the same surprise to a different message, and the user would have to find the ledger again to add the balance.

A failed opening balance after creation is different, because the ledger cannot be un-created here. The honest result is to redirect to `Index` as on success, so the new ledger is listed. The message goes in TempData["Error"]: it says the ledger was created but its opening balance was not set, and it includes the service's message. I only catch `AccountingException`, matching the existing catch around `CreateLedgerAsync`. Other exceptions still propagate as before.

The success message now says whether a balance went in. A local flag is set only after `SetLedgerOpeningBalanceAsync` returns. If it was set, the message adds the amount formatted with `N2` and the `OpeningType`. Otherwise the message stays exactly `Ledger "X" created.`, so ledgers without an opening amount keep today's text. The old comment saying success appears even when the balance was skipped is no longer true, so I rewrite it. I also rewrite the comment above the opening-balance block, since it describes the silent skip and says a throw leaves the ledger behind unreported.

Edge cases. A null or zero `OpeningAmount` still fails `is > 0`, so the new early check never triggers and behaviour is unchanged. A negative amount also fails `is > 0`; it passes through as before, and any rejection of negatives stays with model validation. The existing guard keeps its `FinancialYearId.HasValue` check even though the early return makes it redundant. That keeps the `.Value` access visibly safe and costs nothing. `model.OpeningAmount!.Value` in the success text is only read when the flag is true, which needs the amount to be positive.

Two examples. Amount 5000, type Dr, no financial year: today the ledger is created and the message is `Ledger "Cash" created.`; after the change no ledger is created and the form comes back with an error on the amount. Amount 5000 with a financial year, and the service accepts it: today the message is `Ledger "Cash" created.`; after the change it is `Ledger "Cash" created with an opening balance of 5,000.00 Dr.` (the separator depends on the request culture). If the service throws `AccountingException` on that second call, today the action fails. After the change it redirects to the list with the error warning.

Tests should pin four things. A positive amount without a financial year returns the view with a model error keyed to `OpeningAmount`, and `CreateLedgerAsync` is never called. A blank amount without a financial year still creates the ledger with the plain message. A recorded balance produces the extended success text. An `AccountingException` from `SetLedgerOpeningBalanceAsync` redirects to `Index` with TempData["Error"] set and no success message.

@@ -87,6 +87,17 @@
             return View(model);
         }
 
+        // An opening amount can only be recorded against a financial year, so with none selected
+        // the form is returned with the amount flagged instead of creating the ledger without it.
+        if (model.OpeningAmount is > 0 && !_companyContext.FinancialYearId.HasValue)
+        {
+            ModelState.AddModelError(
+                nameof(model.OpeningAmount),
+                "Select a financial year before entering an opening balance, or leave the amount blank.");
+            await PopulateAccountGroupsAsync(cancellationToken);
+            return View(model);
+        }
+
         // Declared outside the try so the id returned by CreateLedgerAsync is still in scope for
         // the opening-balance step.
         long ledgerId;
@@ -127,24 +138,35 @@
             return View(model);
         }
 
-        // `is > 0` is false for null, so a blank or zero amount skips this step. For example, 5000
-        // with a financial year set records 5000 with OpeningType; 5000 with no year creates the
-        // ledger without a balance and without a message. This call sits outside the try, so if it
-        // throws, the ledger already exists.
+        // `is > 0` is false for null, so a blank or zero amount skips this step. A positive amount
+        // with no financial year was already turned back above, so here 5000 records 5000 with
+        // OpeningType. The ledger already exists at this point, so a rejected balance is reported
+        // as a warning on the list instead of failing the request.
+        var openingRecorded = false;
         if (model.OpeningAmount is > 0 && _companyContext.FinancialYearId.HasValue)
         {
-            await _companySetup.SetLedgerOpeningBalanceAsync(
-                _companyContext.CompanyId.Value,
-                _companyContext.FinancialYearId.Value,
-                ledgerId,
-                model.OpeningAmount.Value,
-                model.OpeningType,
-                cancellationToken);
+            try
+            {
+                await _companySetup.SetLedgerOpeningBalanceAsync(
+                    _companyContext.CompanyId.Value,
+                    _companyContext.FinancialYearId.Value,
+                    ledgerId,
+                    model.OpeningAmount.Value,
+                    model.OpeningType,
+                    cancellationToken);
+                openingRecorded = true;
+            }
+            catch (AccountingException ex)
+            {
+                TempData["Error"] = $"Ledger \"{model.Name}\" created, but its opening balance was not set: {ex.Message}";
+                return RedirectToAction(nameof(Index));
+            }
         }
 
-        // The success message appears even when the opening balance was skipped for lack of a
-        // financial year.
-        TempData["Success"] = $"Ledger \"{model.Name}\" created.";
+        // The success message names the opening balance only when one was recorded.
+        TempData["Success"] = openingRecorded
+            ? $"Ledger \"{model.Name}\" created with an opening balance of {model.OpeningAmount!.Value:N2} {model.OpeningType}."
+            : $"Ledger \"{model.Name}\" created.";
         return RedirectToAction(nameof(Index));
     }
 
